Several member-access and service tests check only part of what they claim, so a partial or stale result can slip through. The services test swaps the Players service but never checks that the lookup returned the original before the swap, or returns it again after the restore. The gui test compares only two of the four rotation components. The reflection test never reads a value back through the same path it wrote with, never touches a component property, never tries a failed write on a component, and never writes a static member. The tests should pin these results down fully.

The reflection test builds a boxed `Vector3` (1, 2, 3), reads `y` through `Luau.index`, writes `x` through `Luau.setindex` and checks the raw field by casting. It also checks that writing a missing member `w` throws, that the static field `Mouse.instance` can be read from `typeof(Mouse)`, and that missing members read as null. What it never does is read a written value back through `Luau.index`. It never checks that the failed write left the struct untouched, never reads a property as opposed to a field, and never writes anything static. Those are the paths the Luau scenes depend on most. A scene that sets gravity or moves the camera goes through property setters, not bare fields.

Take the boxed vector. Today the test shows that after `setindex(vector, "x", 5.0)` the field holds 5f, and nothing more. With the sharper checks, `index(vector, "x")` must give 5.0 and `index(vector, "z")` must give 3.0, so the float-to-double conversion is checked on the value that was just written and on a component nobody touched. After the rejected write to `w`, the whole vector must still equal (5, 2, 3). I compare with `Vector3` equality. The values are exact small integers, so exact equality is safe there.

For properties I read `transform` off `Workspace.instance` and require the very same `Transform` that Unity hands back. Unity returns the same object on every call, so `Assert.Same` is the right check. I pair the existing null read of `Nothing` with a write to `Nothing` on the same component. The boxed vector already throws `Exception` for an unknown member on write, so the component path should fail the same way instead of silently doing nothing. I deliberately do not add a null-target write. I only know that the read path throws exactly `Exception`, and `Assert.Throws` demands the exact type.

Static writes get their own test, because it has to swap global state and put it back. It creates a spare `Players` component and assigns it through `setindex(typeof(Players), "instance", ...)`. It then checks the static field directly and through `index`, and restores the original in a `finally` block. It also destroys the spare object, the same way the services test cleans up after its own swap. After the restore, reading through `index` must give the original back again.

The services test has a similar blind spot. It asserts that `Services.List["Players"]` follows a swapped instance, but not that it matched the original before the swap, nor that it follows the restore. A lookup that cached the first value it saw would fail the middle check today. A lookup that cached the most recent value it saw would pass today and leave every later test looking at a destroyed object. I add a non-null check on `first` and assert the lookup on both sides of the swap.

In the gui test the rotation comparison takes only `z` and `w`. For `Quaternion.Euler(0, 0, -45)` those are about -0.3827 and 0.9239, and `x` and `y` are 0. An icon tilted around some other axis could not match on `z` and `w` alone, because for a unit quaternion those two already leave `x` and `y` at 0. Comparing all four components makes that explicit. A `-0f` against `0f` is not a risk, because float equality treats them as equal.

I considered making the scene tests a theory over scene names, but that would run each scene twice and add no coverage. The unconditional checks stay exactly as they are. Every existing assertion is kept, and each change only adds or widens a check.

The risks are all about shared state. The new static test must leave `Players.instance` exactly as it found it, because the gui test goes through `Players.instance.LocalPlayer`. It must also leave behind no stray `Players` object that a later lookup could find. The `finally` block restores the field before it destroys the replacement, so the field never points at a destroyed component. The tests sit in the `Scene` collection, so they run one at a time and the brief swap cannot race another test.

@@ -24,6 +24,8 @@
 		Assert.Equal(-50f, Physics.gravity.y);
 
 		Players first = Players.instance;
+		Assert.NotNull(first);
+		Assert.Same(first, Services.List["Players"]);
 		Players.instance = new GameObject("Players").AddComponent<Players>();
 		try
 		{
@@ -34,6 +36,7 @@
 			UnityEngine.Object.DestroyImmediate(Players.instance.gameObject);
 			Players.instance = first;
 		}
+		Assert.Same(first, Services.List["Players"]);
 	}
 
 	[Fact]
@@ -51,7 +54,7 @@
 		Assert.Equal((0.25f, 0.75f), (icon.anchorMax.x, icon.anchorMax.y));
 		Assert.Equal((64f, 32f), (icon.sizeDelta.x, icon.sizeDelta.y));
 		Quaternion expected = Quaternion.Euler(0, 0, -45);
-		Assert.Equal((expected.z, expected.w), (icon.rotation.z, icon.rotation.w));
+		Assert.Equal((expected.x, expected.y, expected.z, expected.w), (icon.rotation.x, icon.rotation.y, icon.rotation.z, icon.rotation.w));
 		Assert.Same(Workspace.instance.transform.Find("Part"), Workspace.instance.transform.Find("Part/Crate").parent);
 	}
 
@@ -63,10 +66,34 @@
 		Luau.setindex(vector, "x", 5.0);
 		Assert.Equal(5f, ((Vector3)vector).x);
 		Assert.Throws<Exception>(() => Luau.setindex(vector, "w", 1.0));
+		Assert.Equal(new Vector3(5, 2, 3), (Vector3)vector);
+		Assert.Equal(5.0, Luau.index(vector, "x"));
+		Assert.Equal(3.0, Luau.index(vector, "z"));
 
 		Assert.Same(Mouse.instance, Luau.index(typeof(Mouse), "instance"));
+		Assert.Same(Workspace.instance.transform, Luau.index(Workspace.instance, "transform"));
 		Assert.Null(Luau.index(Workspace.instance, "Nothing"));
 		Assert.Null(Luau.index(vector, "Nothing"));
+		Assert.Throws<Exception>(() => Luau.setindex(Workspace.instance, "Nothing", 1.0));
 		Assert.Throws<Exception>(() => Luau.index(null, "x"));
 	}
+
+	[Fact]
+	public void StaticMembersAreWrittenByReflection()
+	{
+		Players first = Players.instance;
+		Players replacement = new GameObject("Players").AddComponent<Players>();
+		try
+		{
+			Luau.setindex(typeof(Players), "instance", replacement);
+			Assert.Same(replacement, Players.instance);
+			Assert.Same(replacement, Luau.index(typeof(Players), "instance"));
+		}
+		finally
+		{
+			Players.instance = first;
+			UnityEngine.Object.DestroyImmediate(replacement.gameObject);
+		}
+		Assert.Same(first, Luau.index(typeof(Players), "instance"));
+	}
 }
